The handbook and the game disagree about which containers can take corrosive liquids. The handbook hides a corrosive pairing for anything that offers a liquid interface and is not marked acid-proof. The block on pouring only applies to blocks built on BlockLiquidContainerBase. A vessel of any other kind therefore accepts the liquid in play, while its handbook page and the liquid's page both omit the pairing. The handbook should hide exactly the pairings that the pouring guard refuses and keep listing the rest, so that players can trust it. What can be poured where must not change.

There are two answers to the same question here. `Rejects` decides whether a pour is refused, and it takes a `BlockLiquidContainerBase`, so its answer only concerns that family of blocks. `IsForbiddenContainer` decides what the handbook hides, and it accepts any collectible for which `GetCollectibleInterface<ILiquidInterface>()` is not null. The second test is wider than the first, and nothing in the code ties them together.

The gap matters for a collectible that exposes `ILiquidInterface` directly or through a behavior but does not derive from `BlockLiquidContainerBase`. The prefixes on `TryPutLiquid` never run for it, so the guard refuses nothing. The handbook still treats it as forbidden unless it sets `acidProof`. Such collectibles probably exist in the base game or in other mods, and their authors have no reason to know about this attribute.

Take a corrosive liquid's page where `allStacks` holds three entries: a plain `BlockLiquidContainerBase` block without `acidProof`, the same kind of block with `acidProof` set to true, and a vessel that only exposes `ILiquidInterface` and has no `acidProof`. Today the first entry fails the check and is dropped, and the second is kept. The third is dropped as well, because its interface is not null and a missing attribute is not equal to true. One entry is left. With the narrower rule the third stack is not a `BlockLiquidContainerBase`, so it is kept and two entries are left.

The reverse page has the same fault. When the page belongs to that third vessel, `IsForbiddenContainer(stack)` is true today, so every corrosive stack disappears from what it can hold. Under the new rule the call returns false, the prefix returns early, and `allStacks` reaches the handbook method untouched. For the plain block the call is still true, and corrosive stacks are still filtered out.

I could close the gap from the other side by making the guard cover everything with a liquid interface. That would change gameplay, because vessels that accept acid today would start refusing it, and it would need Harmony targets on types this code knows nothing about. The handbook is the side that makes a false statement, so the handbook is the side to correct. `Rejects` keeps its signature and its results.

Swapping the type test inside `IsForbiddenContainer` would be enough to correct today's listings, but it would leave two separate readings of the rule that could drift apart again. I prefer that both handbook filters put each candidate pair through `Rejects`, the same function that the pouring prefixes use. A small helper, `IsForbiddenPairing`, takes the container stack and the liquid stack, checks that the first is a `BlockLiquidContainerBase`, and hands over to `Rejects`. The `acidProof` lookup moves into `IsAcidProof`, so `Rejects` and `IsForbiddenContainer` share it, and `Rejects` reuses `IsCorrosive` for the other half.

The null cases have to survive this. `Rejects` with a null liquid stack gives false today, and `IsCorrosive` gives false for a null stack too. A null container counts as not acid-proof today, and `IsAcidProof(null)` compares null with true and returns false, so a corrosive liquid is still rejected. A null stack passed to `IsForbiddenContainer` fails the type pattern and yields false, as it does now. I keep the early returns in both handbook prefixes, so pages that have nothing to do with corrosive liquids do not get their array rebuilt.

`IsForbiddenContainer` is public, and its answer changes from true to false for collectibles outside the guarded family. That is the intended correction, and the name and parameter stay as they are. Its summary currently promises that any collectible exposing `ILiquidInterface` qualifies, so that text has to change, and the header should say that the handbook follows the guard. One point still has to be checked: a subclass that overrides `TryPutLiquid` without calling the base method would slip past the prefixes, and the handbook would still hide its pairings. That is a question about the guard's reach, and I leave it alone here.

Tests should pin the agreement between the two sides. For a guarded block without `acidProof`, `Rejects` and `IsForbiddenPairing` should both be true with a corrosive liquid and both false with a harmless one. Setting `acidProof` to true should make both false, while setting it to false should behave like leaving it out. A collectible that only exposes `ILiquidInterface` should give false from `IsForbiddenContainer` and `IsForbiddenPairing`, and it should survive the filter on a corrosive liquid's page.

@@ -3,8 +3,10 @@
  * pairings from the handbook's storage listings. A stack counts as corrosive when its collectible
  * attributes set "corrosive" to true, and a container is exempt only when its attributes set
  * "acidProof" to true. Prefixes on both TryPutLiquid overloads skip the original and report zero
- * liquid moved. The two handbook prefixes filter the stack array before the handbook method builds
- * its lists.
+ * liquid moved. Those prefixes only reach blocks deriving from BlockLiquidContainerBase, so the
+ * handbook hides pairings for these blocks alone; other collectibles with a liquid interface are
+ * not guarded and stay listed. The two handbook prefixes filter the stack array before the handbook
+ * method builds its lists, and they decide each pairing with the same rule as the guard.
  */
 using HarmonyLib;
 using System.Linq;
@@ -21,18 +23,32 @@
         /// attribute counts as not acid-proof, because a null comparison against true is unequal.
         /// </summary>
         public static bool Rejects(BlockLiquidContainerBase container, ItemStack liquidStack)
-            => liquidStack?.Collectible?.Attributes?["corrosive"].AsBool() == true
-               && container?.Attributes?["acidProof"].AsBool() != true;
+            => IsCorrosive(liquidStack) && !IsAcidProof(container);
 
         public static bool IsCorrosive(ItemStack stack) => stack?.Collectible?.Attributes?["corrosive"].AsBool() == true;
 
         /// <summary>
-        /// Any collectible exposing ILiquidInterface qualifies unless marked acid-proof; a null
-        /// stack yields false.
+        /// Only blocks deriving from BlockLiquidContainerBase qualify, because the TryPutLiquid
+        /// prefixes run on no other type. A collectible that merely exposes ILiquidInterface is
+        /// not forbidden, and neither is a container marked acid-proof. A null stack yields false.
         /// </summary>
         public static bool IsForbiddenContainer(ItemStack stack)
-            => stack?.Collectible?.GetCollectibleInterface<ILiquidInterface>() != null
-               && stack.Collectible.Attributes?["acidProof"].AsBool() != true;
+            => stack?.Collectible is BlockLiquidContainerBase container && !IsAcidProof(container);
+
+        /// <summary>
+        /// Only an attribute set to true exempts a collectible; a null collectible or a missing
+        /// attribute counts as not acid-proof.
+        /// </summary>
+        public static bool IsAcidProof(CollectibleObject collectible)
+            => collectible?.Attributes?["acidProof"].AsBool() == true;
+
+        /// <summary>
+        /// Applies Rejects to a pair of stacks, so the handbook hides exactly what the guard
+        /// refuses. False when the first stack is not a BlockLiquidContainerBase.
+        /// </summary>
+        public static bool IsForbiddenPairing(ItemStack containerStack, ItemStack liquidStack)
+            => containerStack?.Collectible is BlockLiquidContainerBase container
+               && Rejects(container, liquidStack);
     }
 
     [HarmonyPatch(typeof(BlockLiquidContainerBase), nameof(BlockLiquidContainerBase.TryPutLiquid),
@@ -67,9 +83,9 @@
         public static void Prefix(ItemStack stack, ref ItemStack[] allStacks)
         {
             if (!CorrosiveLiquidGuard.IsCorrosive(stack)) return;
-            // On a corrosive liquid's page, containers that could not hold it are removed from the
-            // list of places to store it.
-            allStacks = allStacks.Where(s => !CorrosiveLiquidGuard.IsForbiddenContainer(s)).ToArray();
+            // On a corrosive liquid's page, containers that the guard keeps it out of are removed
+            // from the list of places to store it. Vessels the guard does not cover stay listed.
+            allStacks = allStacks.Where(s => !CorrosiveLiquidGuard.IsForbiddenPairing(s, stack)).ToArray();
         }
     }
 
@@ -78,10 +94,11 @@
     {
         public static void Prefix(ItemStack stack, ref ItemStack[] allStacks)
         {
-            // The reverse case: on a non-acid-proof container's page, corrosive liquids are
-            // dropped from what it can hold.
+            // The reverse case: on the page of a guarded container that is not acid-proof,
+            // corrosive liquids are dropped from what it can hold. Pages of vessels the guard does
+            // not cover are left as they are.
             if (!CorrosiveLiquidGuard.IsForbiddenContainer(stack)) return;
-            allStacks = allStacks.Where(s => !CorrosiveLiquidGuard.IsCorrosive(s)).ToArray();
+            allStacks = allStacks.Where(s => !CorrosiveLiquidGuard.IsForbiddenPairing(stack, s)).ToArray();
         }
     }
 }
